Saving, passing or red-wording allot price bills works on one bill per call. A caller that hands over a list of bills gets an error for save and pass, and red-wording passes nothing useful to the service. Imports usually carry several bills, so please let the first parameter of all three operations also be a list of the usual input. Bills should run in order, and one failing bill must not stop the rest. The caller needs an outcome per bill, and an overall error if any failed. An empty list counts as success. Single-bill calls stay as they are.

All three operations take their subject from Param[0] and cast it with as to exactly one type: AllotPriceBillInput for save and pass, BillAuditRedWordPageParam for red-word. A list of such objects is neither, so the cast quietly yields null. For save and pass the next statement sets ImportType on that null and throws, which the surrounding catch turns into an error result. For red-word the null goes straight into the service's RedWord, and what happens then depends on the service.

So a caller with several bills has to build one invocation per bill and put the outcomes together itself. The header says this class routes one named operation and wraps its outcome, and a group of bills under one operation fits that role. The list can sit in Param[0], where the single input sits now, so the operation names and the position of the red-word save flag need no change.

The first design question is how to recognise a list. I test Param[0] against IEnumerable of the operation's own input type. That accepts arrays and lists, and a single input object should not match it, since an input class is hardly likely to be a sequence of itself. The test happens inside the existing try, after the service is bound, so an empty Param still throws where the catch handles it. When the test gives null, the code continues with the same cast as before.

Save and pass also share the same preparation: ImportType becomes 1000 and a BillNumberId at or below zero becomes -1. With a batch path there would be four places that need it, so I move it into PrepareInput and call it from each. It returns the object it receives, so it fits inside the service call. It deliberately has no null check: a wrong type must still throw into the catch, and a null element in a list must count as a failure of that one element.

The loop itself is the same for every operation, so it belongs in one generic method, InvokeBatch, which takes the bills, the word for the action and a delegate that calls the service. I considered wrapping the whole existing method per bill and collecting its ExecuteResult, but then I would have to read the status back out of that object to decide the overall outcome. Running the delegate directly lets me count failures where the exception is caught, without relying on how ExecuteResult exposes its code.

A failing bill does not end the loop. Stopping at the first exception would leave the caller guessing which later bills were tried, and letting the exception reach the outer catch would be worse, because that result carries no data about the bills already saved. Each bill therefore gets its own entry, in the order given, with the same wording a single call uses for that action. The exception message is logged per bill, just as the existing catch does.

The overall code needs some care. If any bill fails, the outer result is ApiCode.Error, so a caller that looks only at the code does not mistake a partial run for a complete one. The entries still travel as data, and the message gives the total and the number of failures and asks for only the failed bills to be retried. That last point matters, because resending the whole list could save or pass the successful bills again.

Take a save whose Param[0] is a list of two inputs with BillNumberId 0 and 5. Under the present lines the cast gives null, setting ImportType throws, and the service's Save is never reached. With the new lines the first input goes to Save with BillNumberId -1 and the second with 5, both with ImportType 1000. If both calls return, the caller gets ApiCode.Success, the text 单据批量保存调用成功！ and two entries. If only the second throws, it gets ApiCode.Error and 单据批量保存共2张，失败1张，请仅重试失败的单据！, with a success entry followed by an error entry.

For a single input with BillNumberId 0 nothing moves: today the service receives -1 and 1000, and through PrepareInput it receives the same values, with the result wrapped by the same return statement. Red-word works the same way. The isSave value is worked out before the batch test, so one flag applies to every bill in the list, and a bad flag still fails the whole call before any bill is touched.

Two smaller edges remain. A caller might pass a lazy sequence that throws while it is being read, and if that happened halfway through, the outer catch would discard the entries of bills already done. I copy the sequence into a list first, so such a failure comes before the first service call. An empty list runs no bill, has no failure and returns success with an empty set of entries, which seems right for a request that asks for nothing.

One thing needs checking outside this class. The batch uses one resolved and bound service for all its bills. If that service keeps state from a failed call, such as pending changes in a data context, a later bill might be affected. Each service call probably handles its own unit of work, but I want that confirmed before large imports rely on it. I also assume that the data argument of ExecuteResult is typed loosely enough to take a list, which is likely since it already takes the results of three different service methods.

Tests should use a fake service and pin down the order of calls, the prepared values for ids 0 and 5, and a middle bill that throws while the bills after it still run. They should check that a null element produces an error entry for its own position, that an empty list succeeds, and that red-word passes the flag to every bill. For each operation a single input should still return the service's own result as data, not a one-element list.

@@ -3,7 +3,9 @@
  * outcome in an ExecuteResult. Invoke lowercases MethodName and chooses SaveBill, PassBill or
  * RedWord. Each of these resolves IAllotPriceBillAppService through the inherited container, binds
  * it to BillType, adapts the input taken from Param and calls the matching service method. Any
- * exception in those three methods is logged and reported as an error result.
+ * exception in those three methods is logged and reported as an error result. Param[0] may also be
+ * a sequence of inputs: the bills then run in order, each with its own entry in the result data,
+ * and the overall result is an error if any of them failed.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -13,6 +15,7 @@
 using TelriDor.Web.Models;
 using TelriDor.VelraLia.Dto;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.VelraLia.Invoker.Bill
 {
@@ -53,18 +56,13 @@
                 // Binding to BillType happens on every call, before the input is read.
                 var _billAppService = Manger.Resolve<IAllotPriceBillAppService>();
                 (_billAppService as IBillBaseAppService).Bind(BillType);
-                // A wrong input type gives null, and the property set on the next line throws into
-                // the catch.
-                var input = Param[0] as AllotPriceBillInput;
-                // Every imported bill is marked with ImportType 1000 before it is saved.
-                input.ImportType = 1000;
-                // The id is normalized so that anything at or below zero is sent as -1, e.g. 0
-                // becomes -1 and 5 is kept.
-                if (input.BillNumberId <= 0)
+                var batch = Param[0] as IEnumerable<AllotPriceBillInput>;
+                if (batch != null)
                 {
-                    input.BillNumberId = -1;
+                    return InvokeBatch(batch, "保存", bill => _billAppService.Save(PrepareInput(bill)));
                 }
-                var result = _billAppService.Save(input);
+                // A wrong input type gives null, and PrepareInput then throws into the catch.
+                var result = _billAppService.Save(PrepareInput(Param[0] as AllotPriceBillInput));
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", result);
             }
             catch (Exception ex)
@@ -80,15 +78,13 @@
             {
                 var _billAppService = Manger.Resolve<IAllotPriceBillAppService>();
                 (_billAppService as IBillBaseAppService).Bind(BillType);
-                // The input must again be an AllotPriceBillInput; it is prepared exactly as for
-                // saving.
-                var input = Param[0] as AllotPriceBillInput;
-                input.ImportType = 1000;
-                if (input.BillNumberId <= 0)
+                // One input or a sequence of them, prepared exactly as for saving.
+                var batch = Param[0] as IEnumerable<AllotPriceBillInput>;
+                if (batch != null)
                 {
-                    input.BillNumberId = -1;
+                    return InvokeBatch(batch, "过账", bill => _billAppService.Pass(PrepareInput(bill)));
                 }
-                var result = _billAppService.Pass(input);
+                var result = _billAppService.Pass(PrepareInput(Param[0] as AllotPriceBillInput));
 
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", result);
             }
@@ -113,6 +109,12 @@
                 {
                     isSave = true;
                 }
+                // In a batch the one isSave value applies to every bill.
+                var batch = Param[0] as IEnumerable<BillAuditRedWordPageParam>;
+                if (batch != null)
+                {
+                    return InvokeBatch(batch, "红冲", bill => _billAppService.RedWord(bill, isSave));
+                }
                 // isSave is passed along unchanged with the page parameter.
                 var result = _billAppService.RedWord(Param[0] as BillAuditRedWordPageParam, isSave);
                 return new ExecuteResult(ApiCode.Success, "单据红冲调用成功！", result);
@@ -123,5 +125,47 @@
                 return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
             }
         }
+
+        private AllotPriceBillInput PrepareInput(AllotPriceBillInput input)
+        {
+            // Every imported bill is marked with ImportType 1000 before it is saved or passed.
+            input.ImportType = 1000;
+            // The id is normalized so that anything at or below zero is sent as -1, e.g. 0
+            // becomes -1 and 5 is kept.
+            if (input.BillNumberId <= 0)
+            {
+                input.BillNumberId = -1;
+            }
+            return input;
+        }
+
+        // Runs one operation on every bill in order. A failing bill is logged and gets its own
+        // error entry, and the bills after it still run.
+        private ExecuteResult InvokeBatch<T>(IEnumerable<T> bills, string action, Func<T, object> operation)
+        {
+            // Copied first, so that a sequence that throws while being read does so before any bill runs.
+            var items = new List<T>(bills);
+            var results = new List<ExecuteResult>();
+            int failed = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    var data = operation(item);
+                    results.Add(new ExecuteResult(ApiCode.Success, string.Format("单据{0}调用成功！", action), data));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                    failed++;
+                    results.Add(new ExecuteResult(ApiCode.Error, string.Format("单据{0}调用失败，请确认后重试！", action)));
+                }
+            }
+            if (failed > 0)
+            {
+                return new ExecuteResult(ApiCode.Error, string.Format("单据批量{0}共{1}张，失败{2}张，请仅重试失败的单据！", action, items.Count, failed), results);
+            }
+            return new ExecuteResult(ApiCode.Success, string.Format("单据批量{0}调用成功！", action), results);
+        }
     }
 }
